Filter only recognises a language code when exactly eight characters follow it, so hero_KO.unity3d is handled while hero_KO.png is ignored. Any name with matching letters in that spot is treated as tagged, so OPEN.unity3d is deleted as an EN file. Codes that are not two letters never match.

A code should count only when it directly follows the last underscore and ends at the final extension, whatever its length and whatever the extension, or with none. The "_1" marker should follow the same rule. Untagged twins should lose only the trailing tag. Master must never count as a tag.

Filter decides what to delete from a file name alone, and it does so by counting characters from the right. Four of its six loops take the two characters that start 10 from the end and treat them as the code slot. That works when exactly eight characters follow the code, which is the length of ".unity3d". The rule is really about that one extension, yet nothing in the code says so or checks it.

The first consequence is that files with other extensions are invisible. For hero_KO.png the length is 11, so the present lines read the two characters from position 1, which are "er". That is no code, so the file survives when another language is chosen. A shorter name such as 1_KO.PNG has 8 characters and is skipped by the length check before anything is read. A folder of tagged images therefore comes out of Filter practically untouched.

The second consequence is worse, because it deletes the wrong thing. OPEN.unity3d has 12 characters, so the slot starts at position 2 and holds "EN". With EN in the list, the Master branch deletes the file although it carries no tag. Choosing another language deletes it too. If EN itself is chosen, the file passes the first loop, but the Replace finds no "_EN" to remove and puts OPEN.unity3d into noNationNameList under its own name, so the next loop deletes it as its own untagged twin.

The third gap is in AddNation, which accepts any string. A three-letter code such as ZHT goes into the list without complaint, but a two-character substring can never equal it, so files with that tag are never recognised. The caller gets no hint that the entry is useless.

All three come from the same cause: position stands in for structure. The names do have a structure, shown by the examples in the comments: a base, an underscore, a code, then an extension. I want to read that directly. The flag becomes whatever stands after the last underscore once the final extension is taken off, and it is empty when there is no underscore. The length guards then have no job left, because nothing indexes from the end any more.

I considered keeping the fixed slot and computing its offset from the length of the extension. That would fix hero_KO.png, but OPEN.unity3d would still be read as EN and codes of other lengths would still fail. Looping over the list and testing whether the name ends in an underscore plus each code would also work, but the "_1" marker needs the same kind of reading, and one small function that returns the flag serves both. It also leaves each loop with a plain comparison.

Where the extension begins needs a decision. Cutting at the first dot after the underscore would also cover hero_KO.png.meta, but it would read icon_1.2.unity3d as carrying the "_1" marker and delete it. In a routine that deletes files I prefer the narrower reading, so only the final extension comes off. icon_1.2.unity3d then gives "1.2", which matches nothing, and a name like v1.2_KO.unity3d still gives "KO". The price is that companion files with a double extension are not treated as tagged.

That narrower reading does change a few accidental matches. hero_KO_big.png happens to have eight characters after KO, so today it counts as a KO file; under the new rule its flag is "big" and it is kept. The same goes for hero_KO.png.bak. I think that is right, since a code in the middle of a name is not the tag, but it is a visible difference and the task has to state it.

Master needs care once codes may have any length. The present comment relies on "Master" never fitting a two-letter slot. With the new reading, hero_Master.png would yield "Master", which is in the list, and the file would suddenly be deleted. So the test for a known code has to exclude that name explicitly, and the comment in the Master branch has to give the new reason. Such files then stay in every mode as far as the tag is concerned, as they do now.

The untagged twin also needs a precise definition. The present Replace strips every "_KO" in the name, so a_KO_b_KO.unity3d looks for a_b.unity3d, while its real twin is a_KO_b.unity3d. Removing only the last underscore and what follows it, then putting the extension back, gives the right name. It opens one trap: hero_KO_KO.unity3d now lists hero_KO.unity3d, which is itself a file in the chosen language. The loop that deletes twins must therefore skip any file that carries a known code.

The "_1" marker follows the same path. For hero_1.unity3d the flag is "1", so the comparison changes from "_1" to "1" and the file is still deleted. For hero_1_KO.unity3d with KO chosen, the flag is "KO", and removing it leaves hero_1.unity3d, whose flag is "1", so that file goes as well. The visible difference is that hero_1.png and hero_1_KO.png are now dropped too. 1_KO.PNG is not affected, because taking the tag off leaves 1.PNG, which has no underscore and so no marker.

Some things I leave alone on purpose. The comparison stays case sensitive, so a file tagged "_ko" is not matched by "KO", and changing that would widen what gets deleted for no stated reason. A code that contains an underscore cannot match, since the flag starts after the last one; I prefer to say that beside the list than to complicate the reading. The passes and their order remain, including the fresh listings after deletions, and the signature of Filter does not change.

Several comments would become false, so they move with the behaviour: the opening description of the two-letter code at a fixed position, the explanation of the slot in the Master branch, the remark about Replace, and the ones describing 5 characters starting 13 from the end. The list and AddNation should also say what form a code takes, because callers can now usefully add longer ones.

A test should run Filter on a temporary folder and compare the names that remain. With KO chosen and hero.png, hero_KO.png, hero_EN.png, hero_1.png and OPEN.unity3d present, only hero_KO.png and OPEN.unity3d should be left. With Master chosen, the same folder should keep hero.png, hero_1.png and OPEN.unity3d. Further cases should pin down a ZHT tag after AddNation, hero_Master.png surviving in both branches, hero_KO.unity3d surviving beside hero_KO_KO.unity3d, icon_1.2.unity3d being kept, and the ".unity3d" names from the comments behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Prunes a folder of per-language files down to one language. The lanuage list and the chosen
- * Index select the language. Filter then reads a two-letter code at a fixed position near the end
- * of each file name, deletes files whose code is a different language, removes untagged copies
- * that the chosen language replaces, and drops names that carry a "_1" marker. Set Index before
+ * Index select the language. Filter then reads the code between the last underscore of each file
+ * name and its final extension, deletes files whose code is a different language, removes untagged
+ * copies that the chosen language replaces, and drops names that carry a "_1" marker. Neither the
+ * length of the code nor the kind of extension matters. Set Index before
  * calling Filter, because Filter reads lanuage[index] and an index outside the list throws.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Position 0 holds "Master", which DeleteNation refuses to remove; Index is a position in this
-    /// list.
+    /// list. The other entries are the codes that Filter looks for in file names. They are compared
+    /// with exact case and may have any length, but a code that contains an underscore never matches.
     /// </summary>
     public List<string> lanuage;
     string rootPath;
@@ -54,6 +56,10 @@
         lanuage.Add("RU");
         rootPath = string.Empty;
     }
+    /// <summary>
+    /// Adds a language code, written as in the file names but without the underscore, for example
+    /// "KO" or "ZHT".
+    /// </summary>
     public void AddNation(string _nation)
     {
         // Duplicates are ignored, so each code appears once and IndexOf stays unambiguous.
@@ -74,25 +80,57 @@
             lanuage.Remove(_nation);
         }
     }
+    /// <summary>
+    /// Returns the text between the last underscore and the final extension, or an empty string
+    /// when there is no underscore. "hero_KO.unity3d" and "hero_KO.png" both yield "KO", while
+    /// "OPEN.unity3d" yields nothing.
+    /// </summary>
+    string GetNationFlag(string _fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(_fileName);
+        int split = stem.LastIndexOf('_');
+        if (split < 0)
+        {
+            return string.Empty;
+        }
+        return stem.Substring(split + 1);
+    }
+    /// <summary>
+    /// Returns the name without its last underscore and the flag behind it. The extension is kept,
+    /// and a name without an underscore comes back unchanged.
+    /// </summary>
+    string RemoveNationFlag(string _fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(_fileName);
+        int split = stem.LastIndexOf('_');
+        if (split < 0)
+        {
+            return _fileName;
+        }
+        return stem.Substring(0, split) + Path.GetExtension(_fileName);
+    }
+    /// <summary>
+    /// True for every code in the list. "Master" is a choice for Index and never a tag, so a file
+    /// such as "hero_Master.png" counts as untagged.
+    /// </summary>
+    bool IsNationFlag(string _flag)
+    {
+        return _flag != "Master" && lanuage.Contains(_flag);
+    }
+    /// <summary>
+    /// Deletes the files directly in _filePath that the language at Index does not need.
+    /// </summary>
 	public void Filter(string _filePath)
     {
-        // "Master" can never fill a two-letter slot, so this branch deletes every file tagged with
-        // any known code and keeps the rest.
+        // "Master" is never a tag itself, so this branch deletes every file tagged with any known
+        // code and keeps the rest.
         if (lanuage[index] == "Master")//ok
         {
             DirectoryInfo dire = new DirectoryInfo(_filePath);
             System.IO.FileInfo[] files = dire.GetFiles();
             foreach (System.IO.FileInfo file in files)
             {
-				// The code is read as the two characters starting 10 from the end. For example, a
-				// name ending in "_KO" plus any 8 characters yields "KO". Names shorter than 10
-				// characters are skipped.
-				if (file.Name.Length < 10)
-				{
-					continue;
-				}
-				string nationFlag = file.Name.Substring(file.Name.Length - 10, 2);
-				if (lanuage.Contains(nationFlag))
+				if (IsNationFlag(GetNationFlag(file.Name)))
                 {
                     file.Delete();
                 }
@@ -104,13 +142,9 @@
             System.IO.FileInfo[] files = dire.GetFiles();
             foreach (System.IO.FileInfo file in files)
             {
-                if (file.Name.Length < 10)
-                {
-                    continue;
-                }
-                string nationFlag = file.Name.Substring(file.Name.Length - 10, 2);
+                string nationFlag = GetNationFlag(file.Name);
                 // Deletes files tagged with a known code other than the chosen one.
-                if (lanuage.Contains(nationFlag) && lanuage.IndexOf(nationFlag) != index)
+                if (IsNationFlag(nationFlag) && lanuage.IndexOf(nationFlag) != index)
                 {
                     file.Delete();
                 }
@@ -122,22 +156,19 @@
 			System.IO.FileInfo[] files2 = dire2.GetFiles();
             foreach (System.IO.FileInfo file in files2)
             {
-                if (file.Name.Length < 10)
-                {
-                    continue;
-                }
-                string nationFlag = file.Name.Substring(file.Name.Length - 10, 2);
-                if (lanuage[index] == nationFlag)
+                if (lanuage[index] == GetNationFlag(file.Name))
                 {
                     // Strips the tag to get the untagged twin, e.g. "hero_KO.unity3d" yields
-                    // "hero.unity3d"; Replace removes every "_KO" in the name, not only the tag.
-                    noNationNameList.Add(file.Name.Replace("_" + nationFlag, string.Empty));
+                    // "hero.unity3d"; an earlier "_KO" in the name stays.
+                    noNationNameList.Add(RemoveNationFlag(file.Name));
                 }
             }
             // Deletes each untagged file that has a copy in the chosen language.
             foreach (System.IO.FileInfo file in files2)
             {
-                if (noNationNameList.Contains(file.Name))
+                // "hero_KO_KO.unity3d" puts "hero_KO.unity3d" on the list, but that file is tagged
+                // itself and has to stay.
+                if (!IsNationFlag(GetNationFlag(file.Name)) && noNationNameList.Contains(file.Name))
                 {
                     file.Delete();
                 }
@@ -147,13 +178,8 @@
 			System.IO.FileInfo[] files3 = dire3.GetFiles();
 			foreach (System.IO.FileInfo file in files3)
 			{
-				if (file.Name.Length < 10)
-				{
-					continue;
-				}
-				string nationFlag = file.Name.Substring(file.Name.Length - 10, 2);
-				// Here the code slot holds "_1", e.g. "hero_1.unity3d".
-				if (nationFlag == "_1")
+				// Here a "1" stands in place of the code, e.g. "hero_1.unity3d" or "hero_1.png".
+				if (GetNationFlag(file.Name) == "1")
 				{
 					file.Delete();
 				}
@@ -162,15 +188,13 @@
 			// Reuses the files3 listing that was taken before the previous loop.
 			foreach (System.IO.FileInfo file in files3)
 			{
-				// Reads 5 characters starting 13 from the end, for example "_1_KO". Names shorter
-				// than 13 characters are skipped.
-				if (file.Name.Length < 13)
+				if (GetNationFlag(file.Name) != lanuage[index])
 				{
 					continue;
 				}
-				string nationFlag = file.Name.Substring(file.Name.Length - 13, 5);
-				// Example: with KO chosen, "hero_1_KO.unity3d" reads "_1_KO" and is deleted.
-				if (nationFlag == "_1_"+lanuage[index])
+				// Example: with KO chosen, "hero_1_KO.unity3d" becomes "hero_1.unity3d" without its
+				// tag, which shows the marker, so the file is deleted.
+				if (GetNationFlag(RemoveNationFlag(file.Name)) == "1")
 				{
 					file.Delete();
 				}
